When a PowerShell session cannot be opened, the caller gets the raw PowerShell error. Nothing says which connection settings were in force, though those come from stored configuration and are often the cause. The runspace that failed is also left undisposed.

A failed connection to a computer or cloud endpoint should report the target and the settings used, followed by the original message, with the original error kept as the inner exception. The exception type, its error code and transport message must stay available, and redirect errors must arrive unchanged. Any runspace that fails to open, local ones included, should be released.

All three create methods end the same way: they build a runspace, set `ThreadOptions`, call `runspace.Open()` and return a `ShellSession` around it. Nothing surrounds the `Open` call. If it throws, the local variable `runspace` is the only reference the method holds, and the method leaves without doing anything to it.

That has two consequences. The first is a leak: `Runspace` is disposable, and ownership only passes to the caller through the `ShellSession`, which is never built when `Open` throws. The factory is registered as a singleton, so it probably lives as long as the process. A service that keeps trying an unreachable machine therefore keeps producing abandoned runspaces, with only finalization left to clean them up.

The second is a thin error. PowerShell's own transport message usually names the remote server, so I don't want to claim the target is always absent. What it cannot describe is our side: whether SSL was on, which port and authentication value the settings held, how long the connect timeout was and how many retries were allowed. Those values sit in the `settings` local right beside the failing call, and they are what an administrator would check first.

I want the cleanup in one place, so a private `OpenSession` takes the runspace and the settings, opens it, wraps it, and on any exception disposes the runspace and rethrows with a bare `throw`. The `ShellSession` construction belongs inside the same `try`, because an opened runspace would be lost just as surely if the wrapper failed to construct. The local create method calls this directly and its exceptions keep their type and text.

The two remote methods need context on top, so they go through `OpenRemoteSession`, which calls `OpenSession` and handles `PSRemotingTransportException`. I keep the two helpers apart because a local runspace has no target or connection settings to report, and a single helper would need a description argument that means nothing in that case. A `try` block repeated in each create method would also work, but then three copies of the disposal rule could drift apart.

The choice of exception type matters for compatibility. A general wrapper such as `InvalidOperationException` would break any caller that catches the remoting exception today, and there may well be some. So I throw a new `PSRemotingTransportException` with the richer message and the caught one as its inner exception. A new instance starts with its own `ErrorCode` and `TransportMessage`, so I copy both over; otherwise code that branches on the numeric error code would silently see a default.

There is one subclass to respect. `PSRemotingTransportRedirectException` carries a redirect location that a caller needs in order to follow the redirect, and a plain transport exception has nowhere to hold it. Cloud endpoints are where this is likeliest. An exception filter leaves that type alone, so it passes through exactly as raised, though its runspace has been disposed by then. Any other exception type from a remote `Open` is treated the same way: disposed runspace, unchanged exception. I accept the missing context there in exchange for not disturbing types I can't rebuild faithfully.

Take a connection to `srv01` with SSL on, port 5986, authentication 0, a connect timeout of 180 seconds and 5 retries, where the transport fails. Under the present lines the caller receives PowerShell's message alone and the runspace stays undisposed. Under the new ones the message reads "Could not open a PowerShell session to computer 'srv01' (SSL: True, port: 5986, authentication: Default, connect timeout: 180 s, connection retries: 5)." and then the original text. The runspace is disposed before that exception leaves the method.

A second case shows why the raw settings are worth printing. If the port held in the settings is 0, the message says "port: 0", which points straight at a port that was probably never configured. I take the value from `settings` and not from the connection object, because that object may resolve it to something else and hide the gap. The authentication integer is cast to `AuthenticationMechanism` so it prints as a name, and the timeout is given in seconds because that is easier to read than milliseconds. The cloud text names the endpoint URI and the configuration name along with the cloud timeout and retry count. Neither text includes the user name or anything else from the credential.

Successful calls should look no different. `ThreadOptions` is still set before opening, `Open` still blocks, and the same four arguments reach the `ShellSession` constructor. The `await Task.FromResult(...)` around the result goes away, which is harmless: each method is still `async` and already awaits its settings, and a completed task wrapped around a finished object contributed nothing. The target description is built even when the connection works, but one formatted string is negligible next to opening a remote runspace.

Disposing inside a catch block carries a small risk, since an exception from `Dispose` would replace the one being reported. I expect a runspace that never opened, or that broke while opening, to dispose quietly, and swallowing disposal errors would add noise for a case I don't anticipate. The remoting exception types live in `System.Management.Automation.Remoting`, so that namespace has to be imported. The comment at the top of the file describes how sessions are opened, so it should mention the failure behaviour as well.

A test should connect to a name that cannot resolve, with a short timeout, and check that the exception is still a `PSRemotingTransportException`, that its message contains the computer name, the port and the inner exception's message, and that `ErrorCode` and `TransportMessage` equal those of the inner exception. A cloud test should check the same for the URI and configuration name. The redirect path needs an endpoint that actually redirects, so it is probably better covered by an integration check that the original type and its location survive. A plain local session that opens and runs an initial script by its `Id` would confirm that the ordinary path is intact.

@@ -5,7 +5,8 @@
  * converts the second-based values to TimeSpans. It then builds a fresh host whose private data
  * carries the service provider, opens the runspace synchronously and wraps it. The constructor
  * initializes the static PSGraphPropertyAdapter, which local runspaces register as the adapter for
- * PSGraphObject.
+ * PSGraphObject. A runspace that fails to open is disposed, and a remote connection that fails is
+ * reported with its target and the connection settings in use.
  */
 using Cyverex.ServiceManager.PowerShell.Contracts;
 using Cyverex.ServiceManager.PowerShell.Contracts.Models;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Host;
+using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
 using System.Threading.Tasks;
 
@@ -84,10 +86,8 @@
 
             var runspace = RunspaceFactory.CreateRunspace(this.CreateHost(), session);
             runspace.ThreadOptions = PSThreadOptions.Default;
-            // Open blocks until the runspace is ready, so the returned session is already usable.
-            runspace.Open();
-
-            return await Task.FromResult(new ShellSession(runspace, settings, this.logger, this.perfCounterService));
+
+            return this.OpenSession(runspace, settings);
         }
 
         /// <inheritdoc/>
@@ -122,9 +122,14 @@
 
             var runspace = RunspaceFactory.CreateRunspace(this.CreateHost(), connectionInfo);
             runspace.ThreadOptions = PSThreadOptions.Default;
-            runspace.Open();
-
-            return await Task.FromResult(new ShellSession(runspace, settings, this.logger, this.perfCounterService));
+
+            // The port is reported as configured, so a missing one shows up as 0.
+            var target = $"computer '{computer}' (SSL: {settings.UseSSL}, port: {settings.Port}, " +
+                $"authentication: {(AuthenticationMechanism)settings.Authentication}, " +
+                $"connect timeout: {settings.ConnectTimeout.TotalSeconds} s, " +
+                $"connection retries: {settings.MaxConnectionRetryCount})";
+
+            return this.OpenRemoteSession(runspace, settings, target);
         }
 
         /// <inheritdoc/>
@@ -150,9 +155,12 @@
 
             var runspace = RunspaceFactory.CreateRunspace(this.CreateHost(), wsConnectionInfo);
             runspace.ThreadOptions = PSThreadOptions.Default;
-            runspace.Open();
-
-            return await Task.FromResult(new ShellSession(runspace, settings, this.logger, this.perfCounterService));
+
+            var target = $"cloud endpoint '{uri}' (configuration: {configurationName}, " +
+                $"connect timeout: {settings.CloudConnectTimeout.TotalSeconds} s, " +
+                $"connection retries: {settings.CloudMaxConnectionRetryCount})";
+
+            return this.OpenRemoteSession(runspace, settings, target);
         }
 
         private async Task<PowerShellSettings> GetSettingsAsync()
@@ -187,6 +195,50 @@
             return settings;
         }
 
+        /// <summary>
+        /// Opens the runspace and wraps it in a session. The session owns the runspace only once it
+        /// has been created, so on any earlier failure the runspace is disposed here.
+        /// </summary>
+        private IShellSession OpenSession(Runspace runspace, PowerShellSettings settings)
+        {
+            try
+            {
+                // Open blocks until the runspace is ready, so the returned session is already usable.
+                runspace.Open();
+
+                return new ShellSession(runspace, settings, this.logger, this.perfCounterService);
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a remote runspace like OpenSession, and adds the target description to the message
+        /// of a transport failure. The original exception is kept as the inner exception.
+        /// </summary>
+        private IShellSession OpenRemoteSession(Runspace runspace, PowerShellSettings settings, string target)
+        {
+            try
+            {
+                return this.OpenSession(runspace, settings);
+            }
+            // A redirect carries the new location, which a plain transport exception cannot hold,
+            // so it is left to pass through unchanged.
+            catch (PSRemotingTransportException ex) when (!(ex is PSRemotingTransportRedirectException))
+            {
+                // Same exception type and error details, so existing handlers keep working.
+                throw new PSRemotingTransportException(
+                    $"Could not open a PowerShell session to {target}. {ex.Message}", ex)
+                {
+                    ErrorCode = ex.ErrorCode,
+                    TransportMessage = ex.TransportMessage
+                };
+            }
+        }
+
         private InitialSessionState CreateSessionState()
         {
             var state = InitialSessionState.CreateDefault();
